The multi-shape splitting command has much thinner test coverage than the single-shape one. Today ProcessShapeSplitting2 is exercised only with word separators, only with `true` (keep each result as a group), and never for where the results end up. It also has just one refusal case. Nothing pins the ungrouped path, splitting on line breaks, a selection that mixes a splittable shape with a single-word one, or the messages for "no shape selected" and "in text editing". Please bring its tests level with the single-shape command, so a regression in any of those paths fails a test.

The single-shape command, ProcessShapeSplitting, is covered from several sides. One test splits lines, with both a CRLF and a bare LF, into a group and then checks the group's height, the tops, heights and widths of the lines. Another splits words on a full-width comma and on a comma followed by a space, with `false`. It checks that the pieces become separate top-level shapes, checks their lefts after the 310 pt row is squeezed back to 300 pt, and checks that a box holding one word and a separator ("丁，") is left whole. The refusal test then covers three cases: a slide selection with no shape, a text selection made by `plain.TextFrame.TextRange.Select()`, and a group selected first.

The multi-shape command, ProcessShapeSplitting2, has exactly one positive test. It selects "甲，乙，丙" and "丁 戊", calls it with `true`, checks that both originals are gone, and checks the texts of `slide.Shapes[1].GroupItems` and `slide.Shapes[2].GroupItems`. Its only negative check is the group-first line in the refusal test. So the `false` path, line splitting, geometry, single-word shapes mixed into the selection, and two of the three refusal messages are not tested at all. Those are the places where a loop over several selected shapes is most likely to go wrong. It could reuse one shape's bounds for the next, ungroup only the last group, or stop at the first shape that cannot be split. Today none of these would fail a test.

I will keep the new cases parallel to the single-shape ones, since those already document the layout rules I want to pin. The first rule is that the pieces are laid out, then scaled back onto the box they replace. For lines this is tops at +0 and +45 with 40 pt per line, squeezed to the original height. For words it is lefts at +0 and +105 with 100 pt per word, squeezed to the original width. ProcessShapeSplitting2 probably shares that layout with ProcessShapeSplitting, and the new assertions state that expectation explicitly for each shape in the selection.

First, I sharpen the existing multi-shape test. After the two text checks I assert the Left, Top and Width of each group. The first group replaces a box at (0, 0) that is 300 pt wide, so I expect {0, 0, 300}. The second replaces a box at (0, 100) that is also 300 pt wide, so I expect {0, 100, 300}. The second group holds only two words, so its raw row runs 0 to 205 pt and is stretched rather than squeezed back to 300. I leave height out of this check, because nothing in the current tests says what height a word piece gets. The top and width are what distinguish "each shape scaled onto its own box" from "every group stacked on the first one's bounds".

Second, a new test covers `false` on two shapes. I select "甲，乙，丙" at top 0 and "丁, 戊" at top 100, which uses both separator kinds the single-shape test relies on. After the call, I expect both originals gone and no group left on the slide. I also expect `slide.Texts()` to read 甲, 乙, 丙, 丁, 戊. That order follows from the true-path test, where the groups land as the first and second shapes in selection order, so ungrouping in place keeps them in that order. The lefts of the first three pieces should be 0, 105 × 300 / 310 ≈ 101.61 and 210 × 300 / 310 ≈ 203.23, the same numbers the single-shape test uses. The last two should be 0 and 105 × 300 / 205 ≈ 153.66. The first three tops should be 0 and the last two should be 100. A loop that applied the first shape's scale factor to the second would give 101.61 for "戊" instead of 153.66, and this test would catch it.

Third, a new test covers line splitting across two shapes. I use "甲\r\nZ"-style text, "甲\r\n乙", at left 50, top 0, 300 × 100, and "丙\n丁" at left 50, top 200, with the same size, so both break kinds occur once. Each group should hold its own two lines. Two 40 pt lines at +0 and +45 make an 85 pt block, and that block should come back to 100 pt tall. The left, top and width should be {50, 0, 300} for the first group and {50, 200, 300} for the second. The existing line test already asserts widths of 300 and a first top equal to the original top, so these are the same claims made per shape.

Fourth, a new test mixes a splittable shape with one that is not: "甲 乙" at 300 × 60 and "丙，" at 100 × 60. The single-shape test shows that "丁，" is left alone without any message, since it calls ProcessShapeSplitting directly and not inside Host.MessageOf. So I expect "丙，" to stay on the slide with its text intact. The other shape should still be replaced by a group holding 甲 and 乙. I find the group with `Single(shape => shape.Type == MsoShapeType.msoGroup)` rather than by index, so the test does not depend on where the untouched box sits in the z-order. This is the case that catches a loop which returns early instead of continuing to the next shape.

Fifth, the refusal test gets the two missing ProcessShapeSplitting2 messages. I put them right after the corresponding ProcessShapeSplitting lines: one after the slide selection with no shape, and one after `plain.TextFrame.TextRange.Select()`. For the group-first case the two commands already share one message. It is reasonable to expect the no-shape and text-editing cases to share as well, with "请选中一个形状或者文本框！" and "您当前文字编辑模式下，请选中一个形状或者文本框！". If the implementation phrases them differently, the test will say so, which is what I want.

Placing these calls there is safe. Nothing is split when the selection is refused, and the selection the next line relies on is set again explicitly. `Host.Select(plain, group)` comes right after, so a refused ProcessShapeSplitting2 cannot disturb it. The closing checks still hold: the free shapes read "甲 乙" and "小", the group keeps "丙 丁" and "戊", and plain stays 100 pt tall. Its comment, "Nothing was split, merged or deleted", stays true.

I deliberately do not call ProcessShapeSplitting2 on the `Host.Select(plain, group)` selection. With plain first, the multi-shape command might split plain before it reaches the group and refuses. That would be a legitimate outcome, but it would break the final "nothing changed" checks and tangle two questions together.

Two small helpers keep the new assertions readable. `TextsOf(Shape group)` returns the member texts of a group as an array, because `GroupItems.Cast<Shape>().Select(word => word.TextFrame.TextRange.Text)` would otherwise repeat in every new test. `Position(Shape shape)` returns Left, Top and Width as a float array, so it can be compared against an expected array with FloatEquality. I only use these helpers in the new and sharpened lines. The existing assertions stay exactly as written, so no check is loosened.

There are a few edge points in the tests themselves. The float expectations go through FloatEquality, because 105 × 300 / 310 is not exactly representable. The tops and heights use `Assert.Equal(expected, actual, 3)`, as the line test already does. Identity checks use the same COM objects that Box returned, following the existing DoesNotContain usage, so Contains works the same way for the untouched shape.

Nothing outside the test file needs to change. All the calls — Host.Start, Box, Host.Select, Host.MessageOf, Texts and FloatEquality — are already used in this class the same way. The `System.Linq` and `Microsoft.Office.Core` imports already cover Single and MsoShapeType.

As a worked example of what these tests pin, take the ungrouped two-shape selection. Under a correct implementation the five pieces read 甲 乙 丙 丁 戊 with lefts 0, 101.61, 203.23, 0, 153.66 and tops 0, 0, 0, 100, 100. Today no test distinguishes that from an implementation that left "丁" and "戊" grouped, or placed them at top 0. After the change, either fault fails at least one assertion.

@@ -93,6 +93,29 @@
         }
 
         [Fact]
+        public void ProcessShapeSplitting2SplitsLinesOfEachShapeIntoItsOwnGroup()
+        {
+            Slide slide = Host.Start().First();
+            Shape first = slide.Box(50, 0, 300, 100, "甲\r\n乙");
+            Shape second = slide.Box(50, 200, 300, 100, "丙\n丁");
+            Host.Select(first, second);
+
+            // One shape breaks on CRLF and the other on a bare LF, and each becomes its own group.
+            PPTTools.ProcessShapeSplitting2(true);
+
+            Assert.DoesNotContain(first, slide.Shapes.Cast<Shape>());
+            Assert.DoesNotContain(second, slide.Shapes.Cast<Shape>());
+            Assert.Equal(new[] { "甲", "乙" }, TextsOf(slide.Shapes[1]));
+            Assert.Equal(new[] { "丙", "丁" }, TextsOf(slide.Shapes[2]));
+            // Two 40 pt lines at +0 and +45 make an 85 pt group, scaled back to the 100 pt of the
+            // box it replaced, at that box's own left, top and width.
+            Assert.Equal(100, slide.Shapes[1].Height, 3);
+            Assert.Equal(100, slide.Shapes[2].Height, 3);
+            Assert.Equal(new[] { 50f, 0f, 300f }, Position(slide.Shapes[1]), new FloatEquality());
+            Assert.Equal(new[] { 50f, 200f, 300f }, Position(slide.Shapes[2]), new FloatEquality());
+        }
+
+        [Fact]
         public void ProcessShapeSplitting2SplitsEachSelectedShapeInTurn()
         {
             Slide slide = Host.Start().First();
@@ -108,6 +131,52 @@
             Assert.DoesNotContain(second, slide.Shapes.Cast<Shape>());
             Assert.Equal(new[] { "甲", "乙", "丙" }, slide.Shapes[1].GroupItems.Cast<Shape>().Select(word => word.TextFrame.TextRange.Text));
             Assert.Equal(new[] { "丁", "戊" }, slide.Shapes[2].GroupItems.Cast<Shape>().Select(word => word.TextFrame.TextRange.Text));
+            // Each group is scaled back onto the box it replaced: the three-word row is squeezed
+            // from 310 pt and the two-word row stretched from 205 pt, both to 300 pt.
+            Assert.Equal(new[] { 0f, 0f, 300f }, Position(slide.Shapes[1]), new FloatEquality());
+            Assert.Equal(new[] { 0f, 100f, 300f }, Position(slide.Shapes[2]), new FloatEquality());
+        }
+
+        [Fact]
+        public void ProcessShapeSplitting2UngroupsThePiecesOfEveryShapeWithFalse()
+        {
+            Slide slide = Host.Start().First();
+            Shape first = slide.Box(0, 0, 300, 60, "甲，乙，丙");
+            Shape second = slide.Box(0, 100, 300, 60, "丁, 戊");
+            Host.Select(first, second);
+
+            PPTTools.ProcessShapeSplitting2(false);
+
+            Assert.DoesNotContain(first, slide.Shapes.Cast<Shape>());
+            Assert.DoesNotContain(second, slide.Shapes.Cast<Shape>());
+            Assert.All(slide.Shapes.Cast<Shape>(), shape => Assert.NotEqual(MsoShapeType.msoGroup, shape.Type));
+            Assert.Equal(new[] { "甲", "乙", "丙", "丁", "戊" }, slide.Texts());
+            // Each shape's row is scaled by its own factor: 300 / 310 for three words and
+            // 300 / 205 for two, so 戊 lands near 153.66 rather than 101.61.
+            Shape[] pieces = slide.Shapes.Cast<Shape>().ToArray();
+            Assert.Equal(new[] { 0, 105 * 300 / 310f, 210 * 300 / 310f }, pieces.Take(3).Select(word => word.Left), new FloatEquality());
+            Assert.Equal(new[] { 0, 105 * 300 / 205f }, pieces.Skip(3).Select(word => word.Left), new FloatEquality());
+            Assert.All(pieces.Take(3), word => Assert.Equal(0, word.Top, 3));
+            Assert.All(pieces.Skip(3), word => Assert.Equal(100, word.Top, 3));
+        }
+
+        [Fact]
+        public void ProcessShapeSplitting2LeavesASingleWordShapeWholeWhileSplittingTheOthers()
+        {
+            Slide slide = Host.Start().First();
+            Shape split = slide.Box(0, 0, 300, 60, "甲 乙");
+            Shape whole = slide.Box(0, 100, 100, 60, "丙，");
+            Host.Select(split, whole);
+
+            // The second shape has one word beside its separator, so it stays as it is while the
+            // first is still replaced by its group.
+            PPTTools.ProcessShapeSplitting2(true);
+
+            Assert.DoesNotContain(split, slide.Shapes.Cast<Shape>());
+            Assert.Contains(whole, slide.Shapes.Cast<Shape>());
+            Assert.Equal("丙，", whole.TextFrame.TextRange.Text);
+            Shape group = slide.Shapes.Cast<Shape>().Single(shape => shape.Type == MsoShapeType.msoGroup);
+            Assert.Equal(new[] { "甲", "乙" }, TextsOf(group));
         }
 
         [Fact]
@@ -259,10 +328,12 @@
             slides.Range(1).Select();
             Assert.Equal("无形状被选中，请选择待提取内容形状！", Host.MessageOf(() => Assert.Equal("", PPTTools.ConvertShapesToTexts(";"))));
             Assert.Equal("请选中一个形状或者文本框！", Host.MessageOf(() => PPTTools.ProcessShapeSplitting(true)));
+            Assert.Equal("请选中一个形状或者文本框！", Host.MessageOf(() => PPTTools.ProcessShapeSplitting2(true)));
             // Entering text editing in plain gives a text selection rather than a shape selection,
-            // which has its own message.
+            // which has its own message for both split commands.
             plain.TextFrame.TextRange.Select();
             Assert.Equal("您当前文字编辑模式下，请选中一个形状或者文本框！", Host.MessageOf(() => PPTTools.ProcessShapeSplitting(true)));
+            Assert.Equal("您当前文字编辑模式下，请选中一个形状或者文本框！", Host.MessageOf(() => PPTTools.ProcessShapeSplitting2(true)));
             Host.Select(plain, group);
             Assert.Equal("形状存在组合状态，请重新选择！", Host.MessageOf(() => Assert.Equal("", PPTTools.ConvertShapesToTexts(";"))));
             // Each run builds a fresh 10 × 10 box, so against the 5,500 pt² group the group is the
@@ -283,6 +354,16 @@
             Assert.Equal(100, plain.Height);
         }
 
+        private static string[] TextsOf(Shape group)
+        {
+            return group.GroupItems.Cast<Shape>().Select(shape => shape.TextFrame.TextRange.Text).ToArray();
+        }
+
+        private static float[] Position(Shape shape)
+        {
+            return new[] { shape.Left, shape.Top, shape.Width };
+        }
+
         private static string DebugOutputOf(System.Action call)
         {
             StringWriter output = new StringWriter();
